Currency earned near the end of a session can go unreported. Gains are only sent on a ten-second timer, so anything gathered since the last tick is lost when the player quits. The same happens when the app goes to the background and the system kills it there, which is common on mobile. Pending earnings should also be sent when the application loses focus or quits, so the earn-currency numbers cover whole sessions. Batching should still produce one combined event per flush, and the same earnings must never be reported twice.

Today every currencyGained event adds its amount to _batchedCurrency, and nothing else. The SendCurrencyBatch coroutine is the only place that reads the total. It loops forever: if the total is positive it logs EventEarnVirtualCurrency with that value and resets it to zero, then waits ten real-time seconds. Sending therefore only happens at ticks of the coroutine. Anything that piles up between the last tick and the end of the process is never sent.

On desktop that means up to ten seconds of earnings are dropped at quit. Mobile is worse. A player who presses home right after a payout leaves the app suspended. The coroutine stops advancing, and if the OS then kills the process, the total is gone with no quit callback at all. Earnings at the end of a session are not random noise. They cluster around end-of-level rewards, which is often when a player puts the phone down, so this skews the data.

The fix is to flush at the moments the app is about to stop running, not only on the timer. UnityEngine, which the file already imports, provides two static events for this. Application.quitting fires on a normal shutdown. Application.focusChanged fires with false when the app goes to the background. I subscribe to both inside Subscribe, next to the currencyGained handler, so they are only attached once D has initialized, just like everything else here. I considered only shortening the timer, but that lowers the loss without removing it and multiplies event volume. I also considered flushing on every gain, which would drop batching altogether. Hooking the lifecycle events keeps the batch-per-interval design and closes the gap.

To avoid duplicating the send logic, I pull the body of the loop into a private FlushCurrencyBatch method. It keeps the same rule: send only if the total is positive, then reset it to zero. The coroutine calls it each tick before its real-time wait. The focus handler calls it when hasFocus is false, and quitting calls it directly. Because every path resets the total after sending, a focus loss followed by a quit sends once, and the second call finds zero and does nothing. The next coroutine tick after a focus flush likewise sends nothing unless new gains arrived. All of these callbacks run on the main thread, as the coroutine and probably the game event handlers do, so there is no race on the field.

Take gains of 3 and then 4 arriving two seconds after a tick, with the app backgrounded three seconds later and killed while suspended. Under the present lines, no event is logged and the 7 is lost. Under the new lines, focusChanged(false) fires, FlushCurrencyBatch logs one earn event with value 7 and resets the total. Nothing further is sent at the next tick or on quit. Where the app simply stays in the foreground, gains of 3 and 4 within one interval still produce a single event of value 7 at the next tick, as before.

There are edge cases. In the editor, clicking outside the game view also fires focusChanged(false), so batches get split more often there. That is harmless, because totals are preserved and only grouped differently. Gaining focus does nothing. Whether the analytics backend actually delivers an event logged during quitting is up to the SDK. Firebase probably queues events to disk, so the logged event survives to the next launch. The new flush path, like the periodic one, does not check the Firebase initialized flag, so behaviour on that point is unchanged.

Two comments become stale and need updating. The header describes the total as flushed only every ten seconds, and the field's doc comment names SendCurrencyBatch as the reader and resetter. Both now have to mention the focus and quit flushes and point to FlushCurrencyBatch. The existing comments explaining the positive-only rule and the real-time wait stay with the code they describe. The constructor keeps its signature, so the parameterless construction elsewhere in the program still compiles unchanged.

A test should pin down several things. Accumulate 3 and 4, raise a focus loss, and expect exactly one earn event of 7. Then raise quitting and expect no second event. Regaining focus must send nothing. And a flush with a zero total, from any trigger, must log nothing.

@@ -1,8 +1,10 @@
 /*
  * Maps game events onto the standard Firebase Analytics event names for spending currency,
  * selecting content, unlocking achievements and earning currency. Currency gains are summed into
- * _batchedCurrency, and a coroutine flushes the total every ten real-time seconds. The other three
- * events are logged at once, each guarded by the Firebase initialized flag. Subscribe, which the
+ * _batchedCurrency, and a coroutine flushes the total every ten real-time seconds. The total is
+ * also flushed when the application loses focus or quits, so gains from the last interval of a
+ * session are not dropped. The other three events are logged at once, each guarded by the
+ * Firebase initialized flag. Subscribe, which the
  * constructor hands to D.InvokeWhenInitialized, starts the coroutine and attaches the handlers.
  */
 using System.Collections;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Running total of currency gained since the last flush. The currencyGained handler adds
-        /// to it, and SendCurrencyBatch reads it and resets it.
+        /// to it, and FlushCurrencyBatch reads it and resets it, both on the periodic tick and when
+        /// the application loses focus or quits.
         /// </summary>
         private int _batchedCurrency;
 
@@ -34,6 +37,15 @@
             CoroutineRunner.Start(SendCurrencyBatch());
 
             D.gameEvents.currencyGained += amount => _batchedCurrency += amount;
+
+            // Mobile platforms often kill a backgrounded app without raising quitting, so losing
+            // focus is the last reliable moment to send what has been gathered.
+            Application.focusChanged += hasFocus =>
+            {
+                if (!hasFocus)
+                    FlushCurrencyBatch();
+            };
+            Application.quitting += FlushCurrencyBatch;
 
             D.gameEvents.productPurchased += data =>
             {
@@ -83,19 +95,24 @@
         {
             while (true)
             {
-                // Only a positive total is sent and then reset. For example, gains of 3 and 4
-                // within one interval produce a single event with value 7.
-                if (_batchedCurrency > 0)
-                {
-                    AnalyticsWrapper.LogEvent(FirebaseAnalytics.EventEarnVirtualCurrency,
-                        new Parameter("value", _batchedCurrency));
-                    _batchedCurrency = 0;
-                }
+                FlushCurrencyBatch();
                 
                 // The real-time wait keeps the ten-second interval independent of Time.timeScale,
                 // so a paused or slowed game still flushes on schedule.
                 yield return new WaitForSecondsRealtime(10f);
             }
         }
+
+        private void FlushCurrencyBatch()
+        {
+            // Only a positive total is sent and then reset. For example, gains of 3 and 4
+            // within one interval produce a single event with value 7.
+            if (_batchedCurrency > 0)
+            {
+                AnalyticsWrapper.LogEvent(FirebaseAnalytics.EventEarnVirtualCurrency,
+                    new Parameter("value", _batchedCurrency));
+                _batchedCurrency = 0;
+            }
+        }
     }
 }
